The assembly search catalogue answers "what happened last" but hardly ever "what happened first". Notes, locations, inspections, mounts, demounts, associations and shipments are offered through their latest record, so nobody can search for assemblies by when they were first inspected, first mounted, or which load first brought them in. Please offer the earliest record as searchable fields too, next to the latest ones: overall and per inspection definition for inspections, and separately for inbound and outbound shipments. Every existing field must keep its key, labels and result, because searches already rely on them.

The catalogue turns each searchable field into an expression string that is resolved against an assembly, and the expressions here lean heavily on one pattern: order the related rows descending, then take the first. "Note" is Component.Notes ordered descending by Timestamp, the general inspection shift comes from AssemblyInspections ordered the same way, and the demount disposition from DemountDatas ordered descending by DemountDate. Each of these yields the newest row. The earliest row exists in the same data, but no field in these groups asks for it.

That matters because the two ends of an assembly's history answer different questions. Take an assembly inspected on 3 March by one operator and again on 9 June by another. The present inspection expressions see only the June row, and every later inspection pushes the earlier ones further out of reach. Someone looking for assemblies first inspected in March has nothing to filter on. With the new "First Inspected" field the same assembly gives 3 March, while the existing latest fields go on giving the June row.

The cheapest way to get there is the mirror image of what the expressions already do: OrderBy in place of OrderByDescending, with the same navigation behind it. I don't need anything new from the expression resolver beyond operators of the kind it already handles, and no helper on the database side. I considered generating both variants from one template with the sort direction as a parameter, but that would mean rewriting the existing field definitions, whose keys and texts have to stay exactly as they are. Writing the earliest fields out plainly keeps the existing ones untouched and matches how the catalogue reads today.

Guards need the same care as in the latest fields. The inspection and demount expressions test FirstOrDefault() == null before navigating, so an assembly without rows gives null and not a walk into a missing row. The new inspection, mount and demount expressions carry that guard too, and their dates return DateTimeOffset?(null) in the empty branch so both branches have a nullable type. An assembly with no inspections therefore gives null for all five new general inspection fields.

The per-definition inspection fields need one more thing. The existing ones filter on AssemblyInspectionDefinitionId with the definition's id, both in the existence test and in the value path, and the new ones have to do so in both places as well. Suppose an assembly has an inspection under some other definition on 1 March and inspections under the current definition on 5 March and 9 June. The general first date is 1 March, the first date for this definition is 5 March, and the latest for this definition remains 9 June. If the filter were missing from the existence test, an assembly inspected only under other definitions would pass the guard and then navigate into nothing.

Keys deserve thought, because definition names are free text and the per-definition keys are built from them. The existing keys are probably that prefix followed by a plain attribute name, so putting "First" in front of the attribute could collide with a definition whose own name ends in that word. I put "First" at the very end, as in inspectionFieldName + "timestampFirst". The general fields use firstInspected, firstInspectedBy, firstInspectedAt, firstInspectedName and firstInspectedOnShift, which do not end the way the new definition keys end, so a definition called something like "First Inspection" should not run into them.

For locations, the existing "LastLocation" takes the newest stay whose TimeOut is not null, in other words the newest one the assembly has already left. I don't carry that condition over to the first location. The first place an assembly was put is the earliest TimeIn, whether or not it is still there. An assembly that arrived in one bay and never moved has no last location by the present rule, and it gets that bay as its first location. Copying the condition would leave it blank, which would be a wrong answer to the question.

Mounts and demounts are separate record sets, MountDatas and DemountDatas, so each gets its own earliest date, operator, station and closing value: the misfit status for a mount and the disposition for a demount. The first mount is simply the oldest MountDatas row by MountTimeStamp. I don't restrict it to current rows, because the first mount of an assembly that has been remounted is very likely not current any more, and that is exactly the case in which the field is useful.

Shipping has two directions, and the comment there says each field takes the newest ShipmentDetails row by Timestamp whose shipment has the wanted Direction. The earliest fields keep the direction test inside FirstOrDefault after an ascending sort. With an inbound load A100 in February and an inbound load B200 in August, the latest inbound load is B200 as now, and the first inbound load number gives A100. The new shipping dates pass no "g", in line with the neighbouring dates in that group, so first and last dates look alike there. That comment would no longer hold for every field, so I narrow it to the "Last" ones.

The first association fields take the oldest ComponentAssociations row by Timestamp and show "None" when the Status is null. They sit before the Association group is attached, which keeps them inside the section that depends on the table being usable. Where that table is missing, the new fields stay out along with the group, and I need no extra handling.

The one technical doubt is sort order with missing dates. In a descending sort on SQL Server, nulls go last and do no harm, while an ascending sort brings them first. If DemountDate or one of the timestamps could be null, a row without a date would win as the earliest. The cast to DateTimeOffset? in the empty branch suggests these columns are plain non-nullable dates, since otherwise a bare null would probably do. That still has to be checked in the model, above all for DemountDate.

The placement follows the groups. The general inspection fields are added before the branch on componentType == null, so the entry without a specific type offers them as well, and the comment about what that entry holds has to say so. The first note and first location go right beside their latest counterparts in the general list, which shifts the position of the fields after the note. In the nested groups and in shipping, the new fields follow the existing ones, so the existing fields keep their relative order everywhere.

Nothing changes for callers in terms of signatures. The service is still built from a shop code, optionally with a machine number, and its available fields are filled from the same method. What a caller does notice is a longer catalogue. Any screen that lists every field will show the extra entries, which is the point. It remains to be checked that the subcomponent fields, which are built elsewhere, don't already use one of the new keys.

A test should pin down three assemblies. One has two or more rows of each kind, where the first fields give the oldest and the last fields the newest. One has a single row, where first and last agree for inspections, mounts and shipments. One has no rows at all, where the guarded fields give null. On top of that I want a case with two inspection definitions to prove the filter, one with an inbound and an outbound shipment to prove the directions stay apart, and a check that all keys within one type are distinct.

@@ -96,6 +96,8 @@
                         typeof(DateTimeOffset), false, "g"),
                     new FieldDefinition("Note", "Note", "Note",
                         "Component.Notes.OrderByDescending(Timestamp).FirstOrDefault().Note", typeof(string)),
+                    new FieldDefinition("FirstNote", "First Note", "First Note",
+                        "Component.Notes.OrderBy(Timestamp).FirstOrDefault().Note", typeof(string)),
                     new FieldDefinition("HasAttachment", "Has Attachment", "Has Attachment",
                         "Component.Attachments.Any()", typeof(bool)),
 
@@ -103,6 +105,9 @@
                         "Component.ComponentLocations.OrderByDescending(TimeIn).FirstOrDefault(TimeOut == null).Location.Name", typeof(string)),
                     new FieldDefinition("LastLocation", "LastLocation", "Last Location",
                         "Component.ComponentLocations.OrderByDescending(TimeIn).FirstOrDefault(TimeOut != null).Location.Name", typeof(string)),
+                    // The earliest stay counts whether or not the assembly has left it.
+                    new FieldDefinition("FirstLocation", "First Location", "First Location",
+                        "Component.ComponentLocations.OrderBy(TimeIn).FirstOrDefault().Location.Name", typeof(string)),
 
                     new FieldDefinition("HasRecall", "Has Recall", "Has Recall",
                         "( AssemblySubcomponents.Any( Component.ComponentRecalls.Any(Acknowledged != true) || Component.Assembly.AssemblySubcomponents.Any(Component.ComponentRecalls.Any(Acknowledged != true)) ) )",
@@ -140,7 +145,25 @@
                         typeof(SearchResultShift))
                 };
                 var inspectionGroup = group;
-                // For "ALL", the inspection group holds only these five latest-inspection fields.
+                // The same five values for the earliest inspection of any definition, with the
+                // same guard for assemblies that have no inspections.
+                inspectionGroup.Fields.Add(new FieldDefinition("firstInspected", "First Inspected", "First Inspected - Timestamp",
+                    "(AssemblyInspections.FirstOrDefault() == null ? DateTimeOffset?(null) : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault().Timestamp)",
+                    typeof(DateTimeOffset?), false, "g"));
+                inspectionGroup.Fields.Add(new FieldDefinition("firstInspectedBy", "First Inspected By", "First Inspection - Operator",
+                    "(AssemblyInspections.FirstOrDefault() == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault().UserName)",
+                    typeof(string)));
+                inspectionGroup.Fields.Add(new FieldDefinition("firstInspectedAt", "First Inspected At", "First Inspection - Station",
+                    "(AssemblyInspections.FirstOrDefault() == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault().Machine.MachineName)",
+                    typeof(string)));
+                inspectionGroup.Fields.Add(new FieldDefinition("firstInspectedName", "First Inspection", "First Inspection - Name",
+                    "(AssemblyInspections.FirstOrDefault() == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault().AssemblyInspectionDefinition.Name)",
+                    typeof(string)));
+                inspectionGroup.Fields.Add(new FieldDefinition("firstInspectedOnShift", "First Inspected Shift", "First Inspected - Shift",
+                    "(AssemblyInspections.FirstOrDefault() == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault().Shift)",
+                    typeof(SearchResultShift)));
+
+                // For "ALL", the inspection group holds only these latest and first fields.
                 // For a real type it first receives one sub-group per inspection definition and is
                 // then attached.
                 if (componentType == null)
@@ -181,6 +204,22 @@
                                 $"(AssemblyInspections.FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")) == null ? null : AssemblyInspections.OrderByDescending(Timestamp).FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")).Shift)",
                                 typeof(SearchResultShift))
                         };
+                        // The earliest inspection of this definition, filtered the same way. The
+                        // keys end in "First" so that a definition whose own name contains "first"
+                        // cannot produce the key of another definition's latest field.
+                        group.Fields.Add(new FieldDefinition(inspectionFieldName + "timestampFirst", "First Timestamp", inspectionResult.Name + " First Timestamp",
+                            $"(AssemblyInspections.FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")) == null ? DateTimeOffset?(null) : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")).Timestamp)",
+                            typeof(DateTimeOffset), false, "g"));
+                        group.Fields.Add(new FieldDefinition(inspectionFieldName + "OperatorFirst", "First Operator", inspectionResult.Name + " First Operator",
+                            $"(AssemblyInspections.FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")) == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")).UserName)",
+                            typeof(string)));
+                        group.Fields.Add(new FieldDefinition(inspectionFieldName + "StationFirst", "First Station", inspectionResult.Name + " First Station",
+                            $"(AssemblyInspections.FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")) == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")).Machine.MachineName)",
+                            typeof(string)));
+                        group.Fields.Add(new FieldDefinition(inspectionFieldName + "ShiftFirst", "First Shift", inspectionResult.Name + " First Shift",
+                            $"(AssemblyInspections.FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")) == null ? null : AssemblyInspections.OrderBy(Timestamp).FirstOrDefault(AssemblyInspectionDefinitionId == Guid(\"{inspectionResult.Id}\")).Shift)",
+                            typeof(SearchResultShift)));
+
                         // Per-definition groups are nested inside the Inspections group, so the
                         // tree has three levels here: main group, then Inspections, then one group
                         // per definition.
@@ -295,6 +334,34 @@
                                 "(DemountDatas.FirstOrDefault() == null ? null : DemountDatas.OrderByDescending(DemountDate).FirstOrDefault().Disposition)",
                                 typeof(DemountDisposition))
                         };
+
+                        // The "first" fields mirror the "last" ones with an ascending order. They
+                        // look at every row, because the first mount is often no longer current.
+                        subGroup.Fields.Add(new FieldDefinition("firstMountDate", "First Mount Date", "First Mount Date",
+                            "(MountDatas.FirstOrDefault() == null ? DateTimeOffset?(null) : MountDatas.OrderBy(MountTimeStamp).FirstOrDefault().MountTimeStamp)",
+                            typeof(DateTimeOffset?), false, "g"));
+                        subGroup.Fields.Add(new FieldDefinition("firstMountOperator", "First Mount Operator", "First Mount Operator",
+                            "(MountDatas.FirstOrDefault() == null ? null : MountDatas.OrderBy(MountTimeStamp).FirstOrDefault().Operator)",
+                            typeof(string)));
+                        subGroup.Fields.Add(new FieldDefinition("firstMountStation", "First Mount Station", "First Mount Station",
+                            "(MountDatas.FirstOrDefault() == null ? null : MountDatas.OrderBy(MountTimeStamp).FirstOrDefault().Machine.MachineName)",
+                            typeof(string)));
+                        subGroup.Fields.Add(new FieldDefinition("firstMountStatus", "First Mount Status", "First Mount Status",
+                            "(MountDatas.FirstOrDefault() == null ? null : MountDatas.OrderBy(MountTimeStamp).FirstOrDefault().Misfit)",
+                            typeof(string)));
+                        subGroup.Fields.Add(new FieldDefinition("firstDemountDate", "First Demount Date", "First Demount Date",
+                            "(DemountDatas.FirstOrDefault() == null ? DateTimeOffset?(null) : DemountDatas.OrderBy(DemountDate).FirstOrDefault().DemountDate)",
+                            typeof(DateTimeOffset?), false, "g"));
+                        subGroup.Fields.Add(new FieldDefinition("firstDemountOperator", "First Demount Operator", "First Demount Operator",
+                            "(DemountDatas.FirstOrDefault() == null ? null : DemountDatas.OrderBy(DemountDate).FirstOrDefault().Operator)",
+                            typeof(string)));
+                        subGroup.Fields.Add(new FieldDefinition("firstDemountStation", "First Demount Station", "First Demount Station",
+                            "(DemountDatas.FirstOrDefault() == null ? null : DemountDatas.OrderBy(DemountDate).FirstOrDefault().Machine.MachineName)",
+                            typeof(string)));
+                        subGroup.Fields.Add(new FieldDefinition("firstDemountDisposition", "First Demount Disposition", "First Demount Disposition",
+                            "(DemountDatas.FirstOrDefault() == null ? null : DemountDatas.OrderBy(DemountDate).FirstOrDefault().Disposition)",
+                            typeof(DemountDisposition)));
+
                         assemblyGroup.Fields.Add(subGroup);
                     }
 
@@ -377,6 +444,20 @@
                                 typeof (string))
                         };
 
+                        // The same three values from the oldest ComponentAssociations row.
+                        subGroup.Fields.Add(new FieldDefinition("firstassociationstatus", "First Association Status",
+                            "First Association Status",
+                            "(ComponentAssociations.OrderBy(Timestamp).FirstOrDefault().Status == null ? \"None\" : ComponentAssociations.OrderBy(Timestamp).FirstOrDefault().Status)",
+                            typeof(AssociationStatus?)));
+                        subGroup.Fields.Add(new FieldDefinition("firstassociationdate", "First Association Date",
+                            "First Association Date",
+                            "ComponentAssociations.OrderBy(Timestamp).FirstOrDefault().Timestamp",
+                            typeof(DateTimeOffset), false, "g"));
+                        subGroup.Fields.Add(new FieldDefinition("firstassociationresponse", "First Association Response",
+                            "First Association Response",
+                            "ComponentAssociations.OrderBy(Timestamp).FirstOrDefault().Response",
+                            typeof(string)));
+
                         assoGroup.Fields.Add(subGroup);
                     }
                     catch (EntityCommandExecutionException)
@@ -437,7 +518,7 @@
 
                     #endregion
 
-                    // Each shipping field takes the newest ShipmentDetails row by Timestamp whose
+                    // Each "Last" shipping field takes the newest ShipmentDetails row by Timestamp whose
                     // shipment Direction is "Inbound" or "Outbound", then reads that shipment's
                     // load number, account or dates. The date fields here pass no "g" argument,
                     // unlike the other date fields.
@@ -475,6 +556,39 @@
                             "(Component.ShipmentDetails.OrderByDescending(Timestamp).FirstOrDefault(Shipment.Direction == \"Outbound\").Shipment.DateReviewed)",
                             typeof (DateTimeOffset?))
                     };
+                    // The "First" shipping fields read the oldest row of the same direction.
+                    group.Fields.Add(new FieldDefinition("FirstInboundShipmentLoadNumber", "First Inbound Load #",
+                        "First Inbound - Load Number",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Inbound\").Shipment.LoadNumber)",
+                        typeof(string)));
+                    group.Fields.Add(new FieldDefinition("FirstInboundAccount", "First Inbound Account",
+                        "First Inbound - Account",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Inbound\").Shipment.Account.Name)",
+                        typeof(SearchResultAccount)));
+                    group.Fields.Add(new FieldDefinition("FirstInboundShipmentDateCompleted", "First Inbound Date Completed",
+                        "First Inbound - Date Completed",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Inbound\").Shipment.DateCompleted)",
+                        typeof(DateTimeOffset?)));
+                    group.Fields.Add(new FieldDefinition("FirstInboundShipmentDateReviewed", "First Inbound Date Reviewed",
+                        "First Inbound - Date Reviewed",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Inbound\").Shipment.DateReviewed)",
+                        typeof(DateTimeOffset?)));
+                    group.Fields.Add(new FieldDefinition("FirstOutboundShipmentLoadNumber", "First Outbound Load #",
+                        "First Outbound - Load Number",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Outbound\").Shipment.LoadNumber)",
+                        typeof(string)));
+                    group.Fields.Add(new FieldDefinition("FirstOutboundAccount", "First Outbound Account",
+                        "First Outbound - Account",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Outbound\").Shipment.Account.Name)",
+                        typeof(SearchResultAccount)));
+                    group.Fields.Add(new FieldDefinition("FirstOutboundShipmentDateCompleted", "First Outbound Date Completed",
+                        "First Outbound - Date Completed",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Outbound\").Shipment.DateCompleted)",
+                        typeof(DateTimeOffset?)));
+                    group.Fields.Add(new FieldDefinition("FirstOutboundShipmentDateReviewed", "First Outbound Date Reviewed",
+                        "First Outbound - Date Reviewed",
+                        "(Component.ShipmentDetails.OrderBy(Timestamp).FirstOrDefault(Shipment.Direction == \"Outbound\").Shipment.DateReviewed)",
+                        typeof(DateTimeOffset?)));
                     fieldNodeGroups.Add(group);
 
                     group = new FieldDefinitionGroup { DisplayName = "Work Order" };
